Ticket and goods sales statistics only make sense when FromDate is the earlier day. If a client sends yyyy-MM-dd dates the wrong way round, the window ends before it starts. Both statistics should accept such dates in either order and cover the same days.

Both statistics methods copy FromDate and ToDate straight from the request and never compare them. In the goods method the first becomes StartDate with 00:00:00 and the second becomes EndDate with 23:59:59, and the comment in the ticket method describes the same widening. With FromDate "2024-03-31" and ToDate "2024-03-01", StartDate is "2024-03-31 00:00:00" and EndDate is "2024-03-01 23:59:59". No moment lies in that window, so the query probably finds nothing and the shop looks as if it sold nothing in March.

I put the two dates in order right after they are read, before either of them is bound. The same request then yields "2024-03-01 00:00:00" and "2024-03-31 23:59:59", which is what the correctly ordered request yields. Swapping after the times are appended would be wrong, because 23:59:59 would land on the start and 00:00:00 on the end. The callers hand shopNo and the request object straight to these methods, so handling it here needs nothing from them, and the signatures stay as they are.

The comparison has to be careful, because the dates are plain strings. A loose, culture-dependent parse could misread day and month and reverse a range that was right. I therefore compare only when both values match yyyy-MM-dd exactly under the invariant culture. Anything else, such as "20240331", a null or an empty value, goes through exactly as today. That yyyy-MM-dd is what clients send is probable given the time suffix, but it still has to be checked. Equal dates are not swapped, so a one-day request keeps its window.

The two methods mirror each other, so I repeat the short block in each instead of adding a shared helper for it. Tests should pin down, for both tickets and goods, that a reversed pair binds the same StartDate and EndDate as the ordered pair, that ordered and equal pairs are untouched, and that a pair with one unparsable date is left in the order received.

@@ -33,6 +33,17 @@
 	        {
 		        string fromDate = receiveData.FromDate;
 		        string toDate = receiveData.ToDate;
+
+		        // Dates sent in reverse order are swapped, so the window always runs forward. Values
+		        // that are not yyyy-MM-dd are passed on as received.
+		        DateTime fromDay, toDay;
+		        if (DateTime.TryParseExact(fromDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fromDay)
+			        && DateTime.TryParseExact(toDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out toDay)
+			        && fromDay > toDay)
+		        {
+			        fromDate = receiveData.ToDate;
+			        toDate = receiveData.FromDate;
+		        }
 
 		        // The dates are widened to the first and last second of their days, so a FromDate
 		        // equal to ToDate covers one full day.
@@ -116,6 +127,16 @@
 				string fromDate = receiveData.FromDate;
 				string toDate = receiveData.ToDate;
 
+				// Reversed dates are swapped here as well, before the times are added.
+				DateTime fromDay, toDay;
+				if (DateTime.TryParseExact(fromDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fromDay)
+					&& DateTime.TryParseExact(toDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out toDay)
+					&& fromDay > toDay)
+				{
+					fromDate = receiveData.ToDate;
+					toDate = receiveData.FromDate;
+				}
+
 				parameters.Add("StartDate", string.Format("{0} 00:00:00", fromDate));
 				parameters.Add("EndDate", string.Format("{0} 23:59:59", toDate));
 
